The customer's location text only reaches the system address properly when it is exactly a zip code, one space and a one-word city. A city of several words is cut to its first word, a city written before its zip code lands in the zip field, and a comma or a doubled space spoils the result. Please accept these everyday spellings, store an empty value for whichever part is missing, and leave the system zip and city alone when there is no location at all. TestConnection should also return the system country, zip and city, so it shows what OnClick would fill in.

The mapping in OnClick takes customer.PvLocation, calls Split(' ') on it and, if there is more than one piece, writes piece zero to SystemAdressZipCode and piece one to SystemAdressCity. Everything after piece one is ignored, and nothing checks whether piece zero looks like a zip code. That is right for "12345 Shanghai" and for very little else. The wrong values go into the project model without any sign that something was lost.

A few inputs show how narrow it is. "12345 New Town" yields zip "12345" and city "New". "Shanghai 200000" yields zip "Shanghai" and city "200000". "12345, Shanghai" yields zip "12345," with the comma attached. "12345  Shanghai", with two spaces, yields an empty city, because Split(' ') keeps the empty piece between them. "12345,Shanghai" is a single piece, so neither field is written.

The text is probably typed by people on the service side, so I cannot expect one fixed form. What I can do is read it more carefully: split on the separators people really use, decide which piece is the zip code by how it looks and not by where it stands, and treat all the remaining pieces as the city. The same five inputs then give "12345" with "New Town", "200000" with "Shanghai", and "12345" with "Shanghai" for the other three.

For separators I take the space, the tab and the comma, plus the full-width space and the full-width comma. The mapping writes 中国 as the country, so full-width punctuation in a location is a realistic input. Empty pieces are dropped, which settles doubled, leading and trailing separators in one go. City pieces are joined again with a single space, so "12345 Shanghai, Pudong" becomes city "Shanghai Pudong" and loses its comma. I accept that, because today the same text yields "Shanghai," and drops Pudong.

The zip test needs some care. Demanding digits only would be simplest, but then "D-12345 Berlin", which splits correctly today, would suddenly get an empty zip. So a zip code is a piece with at least one digit that otherwise contains only ASCII letters, digits and hyphens. That keeps prefixed codes working and still rejects a piece containing Chinese characters. I compare against explicit character ranges, because char.IsLetter would accept those characters too.

I look at the first piece and then at the last one, never in the middle. The first piece wins when both qualify, so "12345 Zone 4" keeps "12345" as zip and gets "Zone 4" as city. The rule is a guess by shape and can miss: "Pudong 3" would report "3" as its zip. Today that text puts "Pudong" into the zip field, so the city at least ends up in the right place. A stricter rule, such as a fixed number of digits, would reject codes that are accepted now.

When no piece looks like a zip code, the whole text is the city. "上海市 浦东新区" currently stores 上海市 as the zip code, which is plainly wrong; afterwards the zip is empty and the city is "上海市 浦东新区". A text with zip and city run together, such as "200000上海", also goes entirely into the city. I do not try to cut inside a piece, since that needs a second rule, and nothing is lost when the full text stays readable in one field.

A single piece currently leaves both fields as they were. I want "Shanghai" to set the city and "200000" to set the zip, and then the other half needs a decision. Keeping its earlier value could pair a new city with the zip code of a different place, if the model already carries one. So the two fields are always written together, and the missing half becomes an empty string. An address with a gap is easier to notice than one that mixes two places.

A location with no pieces at all leaves both fields alone, as an empty string already does today. A null PvLocation is different: calling Split on it throws a NullReferenceException, so the mapping stops at that point. Once TestConnection reads the same text, that exception would also reach a path that does not split the location today. Treating null like an empty string gives both paths the same quiet outcome, and OnClick carries on with the fields that follow instead of stopping there.

TestConnection sets ClientCountry and moves straight on to ClientAdressCity, and its summary says that the system address fields are not set. Someone using it to check the service therefore cannot see how a location is interpreted. I set SystemCountry there to the same value as ClientCountry and pass the location through the same routine. The road fields and Result stay out of it, and the summary has to say so precisely.

The logic belongs in one private method that takes the model and the text, and not in a longer block inside OnClick with a second copy in TestConnection. Two copies of a shape rule would drift apart. The method needs no instance state, so it can be static, as can the separator array and the zip check. No public signature changes, so callers compile as before. What they can notice is better zip and city values, empty halves where one is missing, the tolerance for a null location and the extra fields from TestConnection.

Tests should pin the plain "12345 Shanghai" case first, since it must not move, and "D-12345 Berlin" beside it. After that come a city of several words, the reversed order, the comma with and without a space, a full-width separator, each half on its own, and a text without any zip code. Null, empty and blank text should each be tried on a model that already holds a zip and a city, to show that both survive. As the method is private, such tests probably have to go through the mapping with a stand-in service.

@@ -3,7 +3,8 @@
  * fills the host's project data model with the customer's details. OnClick drives the flow. It
  * shows FormPwdInput in a loop until a customer is found or the dialog is cancelled. It then
  * copies a template project file into the user's Templates folder under a free name chosen by
- * GetFileName, and looks up a climate data file through ClimateDataFile. OnClick and
+ * GetFileName, and looks up a climate data file through ClimateDataFile. SetSystemLocation reads
+ * zip and city of the system address out of the customer's location text. OnClick and
  * TestConnection both build their client from GetBinding and the address in PluginSettings. Error
  * texts collect in arrList, which ErrorMessages hands to the host.
  */
@@ -32,6 +33,12 @@
         /// Messages pile up across every OnClick call; nothing in this class clears the list.
         /// </summary>
         private readonly List<string> arrList;
+
+        /// <summary>
+        /// Characters that separate the parts of a customer's location: space, tab and comma, and
+        /// the full-width space and comma used in Chinese text.
+        /// </summary>
+        private static readonly char[] LocationSeparators = { ' ', '\t', ',', '\u3000', '\uFF0C' };
 
         #region Interface implementation
 
@@ -137,15 +144,9 @@
 
                                 pluginProjectDataModel.ClientAdressCity = customer.City;
                                 // A value such as "12345 Shanghai" splits into zip "12345" and
-                                // city "Shanghai". With a single token, the system zip and city
+                                // city "Shanghai". Without any location, the system zip and city
                                 // keep their previous values.
-                                var systemLocation = customer.PvLocation.Split(' ');
-                                if (systemLocation.Count() > 1)
-                                {
-                                    pluginProjectDataModel.SystemAdressZipCode = systemLocation[0];
-                                    pluginProjectDataModel.SystemAdressCity = systemLocation[1];
-
-                                }
+                                SetSystemLocation(pluginProjectDataModel, customer.PvLocation);
                                 pluginProjectDataModel.ClientAdressCity = customer.City;
                                 pluginProjectDataModel.ClientAdressZipCode = customer.Plz;
                                 pluginProjectDataModel.EMail = customer.EMail;
@@ -216,8 +217,9 @@
 
         /// <summary>
         /// TestConnection runs the same lookup and mapping as OnClick for the fixed user
-        /// "testuser", with no dialog and no retry. It does not set Result or the system address
-        /// fields. Errors go into the list the caller passes, and the model is returned even when
+        /// "testuser", with no dialog and no retry. It fills the system country, zip and city as
+        /// OnClick does, but it does not set Result or the road fields of either address. Errors
+        /// go into the list the caller passes, and the model is returned even when
         /// the lookup failed.
         /// </summary>
         public PluginProjectDataModel TestConnection(List<string> arrList)
@@ -254,6 +256,8 @@
                     }
 
                     pluginProjectDataModel.ClientCountry = "中国";
+                    pluginProjectDataModel.SystemCountry = "中国";
+                    SetSystemLocation(pluginProjectDataModel, customer.PvLocation);
                     pluginProjectDataModel.ClientAdressCity = customer.City;
                     pluginProjectDataModel.ClientAdressZipCode = customer.Plz;
                     pluginProjectDataModel.EMail = customer.EMail;
@@ -398,6 +402,51 @@
 
         }
 
+        /// <summary>
+        /// Reads zip and city out of a location text and writes both to the system address. The
+        /// zip may stand first or last, and all other parts form the city. For example,
+        /// "12345 New Town" and "New Town, 12345" both give zip "12345" and city "New Town". A
+        /// part that is missing is stored as an empty string, so that a new city is never paired
+        /// with an old zip. A null or blank text leaves both fields as they are.
+        /// </summary>
+        private static void SetSystemLocation(PluginProjectDataModel pluginProjectDataModel, string pvLocation)
+        {
+            var values = (pvLocation ?? string.Empty).Split(LocationSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (!values.Any())
+                return;
+
+            var zipCode = string.Empty;
+            IEnumerable<string> cityValues = values;
+            // The first part wins when both ends look like a zip code.
+            if (IsZipCode(values.First()))
+            {
+                zipCode = values.First();
+                cityValues = values.Skip(1);
+            }
+            else if (IsZipCode(values.Last()))
+            {
+                zipCode = values.Last();
+                cityValues = values.Take(values.Length - 1);
+            }
+
+            pluginProjectDataModel.SystemAdressZipCode = zipCode;
+            pluginProjectDataModel.SystemAdressCity = string.Join(" ", cityValues.ToArray());
+        }
+
+
+        /// <summary>
+        /// A zip code has at least one digit and otherwise only ASCII letters, digits and hyphens,
+        /// so "200000" and "D-12345" both count, while a Chinese place name does not.
+        /// </summary>
+        private static bool IsZipCode(string value)
+        {
+            return value.Any(c => c >= '0' && c <= '9')
+                   && value.All(c => c == '-'
+                                     || (c >= '0' && c <= '9')
+                                     || (c >= 'A' && c <= 'Z')
+                                     || (c >= 'a' && c <= 'z'));
+        }
+
         public MenueExtender()
         {
             // The list is created here so that ErrorMessages and OnClick can use it from the first
